An output report field that carries a list of bit names, such as a button mask or a bitfield, can only be set with a number today. Passing the names themselves is refused as "not a number", so a caller has to work out each bit's position from the profile by hand, and that arithmetic silently goes wrong when the profile's order differs. Let callers give such a field the collection of bit names to switch on, with all other named bits off. A name the field does not have must be refused with an ArgumentException. Numeric values must keep working as they do now.

The output side turns every named value into a long before it places it. The conversion knows a bool, an enum and anything else that is IConvertible, and whatever remains falls to the last arm, which throws an ArgumentException saying the value is not a number. A string array or a set of strings is none of the accepted kinds, so it ends there whatever field it is aimed at.

For a plain motor strength that is right. For a button mask or a bitfield it is a gap, because the spec of such a field already holds a list of names, and the input side reads exactly that list to decide which bit each name drives. The knowledge a caller needs is in the profile, yet only a number gets through. Someone who wants two lamps on must know their places in the list, and if another profile orders them differently the same number lights the wrong ones without any complaint.

The placement rule is already settled by the input cases: the k-th name goes to bit lo plus k, where lo and hi are the field's bit range or 0 and 7 when it has none, and names that would land past hi get no bit. I want output to follow the same rule. Two copies of the range expression sit in the button mask and bitfield cases, and the new code needs it as well, so I move it into one small helper that all three use. The values are the same, so input encoding does not change.

The simplest way to fit names in is to translate them into the number the caller would have computed, and let the existing placement do the rest. Bit 0 of the value lands in BitLo, so a number whose bit k stands for the k-th name is precisely what is needed. The alternative is to set bits in the report directly from the names, but that makes a second write path that has to agree with the first about ranges. Producing a long keeps one.

Take a field named leds on bits 4 to 6 whose list is p1, an underscore and p3. With an array holding only p3, the present arm throws and says 'leds' is a String[], not a number. With the new arm, p3 is at index 2, the value becomes 4, and bit 6 of the byte is set, which is 0x40 in an otherwise clear byte. Passing the number 4 gives the same byte, and still goes through the IConvertible arm.

Now take the same field and an array holding p4. No entry matches, so the call throws an ArgumentException saying 'p4' is not a bit of 'leds'. I prefer that to ignoring the name, since EncodeOutput already refuses a field name that nothing carries, and a misspelt lamp deserves the same treatment. The underscore and the empty name are placeholders for a bit the list does not name, so asking for either is refused too. A name that sits past the end of the bit range is refused for the same reason: it has no bit to set.

A list may hold the same name twice. The input loop visits every entry and would drive both bits, so the output translation sets every matching position instead of stopping at the first. An empty collection is valid and gives 0, meaning that none of the bits are on. Matching is exact and case-sensitive.

The new arm applies only when the operation is a button mask or a bitfield. A collection of strings aimed at any other kind of field falls through to the same refusal with the same text as today. A single string is also left alone: it is IConvertible, so it is caught earlier and still means a number written as text. I keep the names arm after that one so nothing that converts today takes a different route. A bare object is not a collection of strings, so the existing test that passes one for leftMotor still gets its ArgumentException.

No signature has to change. HMOutputEncoder hands its dictionary straight to EncodeOutput, and the dictionary's values are already typed as object, so names can reach the codec through that path without further work. The file comment and the summary of EncodeOutput describe what a value may be, so both need to mention the names. Whether the public encoder's own documentation should say so as well still has to be checked.

Tests should pin that a set of names and the equivalent number produce identical reports, for a field with a bit range and for one that takes a whole byte. They should also cover a duplicated name setting both positions, an empty collection leaving the field 0, and the refusals: an unknown name, the underscore, a name beyond the range, and names aimed at a numeric field. Since the input cases now share the range helper, an input frame with a button mask on a partial range is worth keeping among the checks.

@@ -4,8 +4,10 @@
  * fetches the cached program, keeps one EncoderState in step with its field list, writes each
  * field through Field, and computes the CRCs last so they cover the bytes just written.
  * EncodeOutput clears the buffer, writes the report id, places each named value by semantic (per
- * port block or across the whole report), and then refuses any name no field took. The remaining
- * helpers read values out of the state by name and write little-endian words and bit spans.
+ * port block or across the whole report), and then refuses any name no field took. A value is a
+ * number, or for a button mask or bitfield the names of the bits to set, which NamedBits turns
+ * into that number. The remaining helpers read values out of the state by name and write
+ * little-endian words and bit spans.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,10 @@
     /// <summary>
     /// Encodes named values into an output report of the spec's size: byte 0 takes the report
     /// id, each field the value under its semantic (for ports, <c>port{n}.{semantic}</c>), and a
-    /// CRC field is computed last over the bytes its scope names. A field with no value stays 0;
-    /// a name no field carries is refused.
+    /// CRC field is computed last over the bytes its scope names. A button mask or bitfield takes
+    /// either a number or a collection of its own bit names, which sets those bits and clears
+    /// its others. A field with no value stays 0; a name no field carries is refused, and so is
+    /// a bit name its field does not have.
     /// </summary>
     public static byte[] EncodeOutput(ExtendedReportSpec spec, IReadOnlyDictionary<string, object> fields, byte[]? into)
     {
@@ -108,7 +112,42 @@
         return report;
     }
 
-    /// <summary>A whole value into its field: the low bytes little-endian, or into its bits.</summary>
+    /// <summary>The bits of its byte a named-bit field covers: its own range, or all eight.</summary>
+    private static (int Lo, int Hi) BitRange(in VendorBlobProgram.CompiledField f)
+        => f.HasBits ? (f.BitLo, f.BitHi) : (0, 7);
+
+    /// <summary>
+    /// The number that stands for a set of bit names: bit k is set when the field's k-th name is
+    /// among <paramref name="names"/>. A name without a bit in the field is refused.
+    /// </summary>
+    private static long NamedBits(in VendorBlobProgram.CompiledField f, string field, IEnumerable<string> names)
+    {
+        var buttons = f.Src.Buttons ?? [];
+        var (lo, hi) = BitRange(f);
+        long v = 0;
+        foreach (string name in names)
+        {
+            // An empty name or "_" only holds a place in the list, so neither can be asked for.
+            bool found = false;
+            if (!string.IsNullOrEmpty(name) && name != "_")
+            {
+                // A name listed more than once sets each of its bits, as it does on input.
+                for (int k = 0; k < buttons.Count && lo + k <= hi; k++)
+                {
+                    if (buttons[k] != name) continue;
+                    v |= 1L << k;
+                    found = true;
+                }
+            }
+            if (!found) throw new ArgumentException($"'{name}' is not a bit of '{field}'.", nameof(names));
+        }
+        return v;
+    }
+
+    /// <summary>
+    /// A whole value into its field: the low bytes little-endian, or into its bits. Bit names
+    /// are turned into their number first.
+    /// </summary>
     private static void WriteValue(Span<byte> d, in VendorBlobProgram.CompiledField f, string name, object value)
     {
         // A bool becomes 1 or 0, and an enum or other IConvertible goes through Convert.ToInt64,
@@ -118,6 +157,8 @@
             bool b => b ? 1 : 0,
             Enum e => Convert.ToInt64(e, CultureInfo.InvariantCulture),
             IConvertible c => Convert.ToInt64(c, CultureInfo.InvariantCulture),
+            // A lone string is IConvertible and was taken above; only a collection gets here.
+            IEnumerable<string> names when f.Op is FieldOp.ButtonMask or FieldOp.Bitfield => NamedBits(f, name, names),
             _ => throw new ArgumentException($"'{name}' is a {value.GetType().Name}, not a number.", nameof(value)),
         };
         // Bit 0 of the value lands in BitLo. For example, bits 4-6 with v = 5 (binary 101) set
@@ -183,8 +224,8 @@
             {
                 if (f.Buttons == null) return;
                 // The k-th name goes to bit lo+k, and names past hi are ignored. An empty name or
-                // "_" leaves its bit as it was.
-                int lo = cf.HasBits ? cf.BitLo : 0, hi = cf.HasBits ? cf.BitHi : 7;
+                // "_" leaves its bit as it was. NamedBits follows the same order for output.
+                var (lo, hi) = BitRange(cf);
                 for (int k = 0; k < f.Buttons.Count && lo + k <= hi; k++)
                 {
                     string? name = f.Buttons[k];
@@ -297,7 +338,7 @@
             case FieldOp.Bitfield:
             {
                 if (f.Buttons == null) return;
-                int lo = cf.HasBits ? cf.BitLo : 0, hi = cf.HasBits ? cf.BitHi : 7;
+                var (lo, hi) = BitRange(cf);
                 for (int k = 0; k < f.Buttons.Count && lo + k <= hi; k++)
                 {
                     // Any name not listed here leaves its bit untouched. cableConnected reads as
